Taking a snapshot of the player's state and restoring it is all or nothing today. A caller cannot cache or restore only some parts, such as currency or options, without touching progression, inventory and abilities.

A failure also comes back as a single false, with no hint of which part failed. In debug builds, one failing step trips an assert for every step after it too.

Callers should be able to pick which parts of the snapshot to cache or restore, and learn exactly which of those parts failed. Existing calls must keep working as they do now.

Right now CacheLiveStateSnapshot and CopyToLiveState are fixed chains of nine steps: progression, randomized data, currency, inventory, costume, hidden inventory, network mode, abilities and options. Each chain starts with `success = firstStep()` and then does `success &= nextStep()` for the rest. Because `&=` on bool does not short-circuit, every step still runs after a failure. The only result is one bool. CopyToLiveState_ImportantUserProfileData is a third, hand-written chain of just the progression and options steps.

That design causes two problems. First, the set of sections is hard-coded in three places. The program already needs one subset, since SaveLoadMgr calls CopyToLiveState_ImportantUserProfileData. The only way to get another subset is to write another near-copy of the chain.

Second, the bool loses information. If the currency step fails, the caller just sees false. It cannot tell a missing currency object from a missing AbilityManager, and those call for different reactions. Then there are the asserts. The existing comment says it: once success is false, each later `Debug.Assert(success)` fires too. A single failure produces a run of asserts that all point at healthy steps.

I want one place that knows the sections and their order. It should run only the requested ones and record which of them failed. A flags enum of the sections fits well. It is nested in PlayerSaveData, so a caller writes PlayerSaveData.Section.Currency | PlayerSaveData.Section.Options, and the failures come back as the same kind of value.

The enum gets a bit for each of the nine steps, plus None and All. It also gets ImportantUserProfileData, defined as ProgressionData | Options, so the existing profile restore becomes a named selection instead of a separate chain.

The new overloads take the requested sections and return failedSections through an out parameter. The existing bool return stays, and it is true exactly when failedSections is None.

A shared static helper does the work for each step. It checks the requested flag, calls the step through a Func<bool>, asserts on that step's own result, and ORs the section into failedSections if the step returned false. Func comes from System, which the file already imports. Every Cache and Copy step is a private instance method with no arguments that returns bool, so the method groups convert directly.

I considered making the nine private steps public and letting callers chain them. I rejected that because order matters. The existing comment notes that progression must be restored first, because its step begins with ResetProgressionData on the live manager. Callers composing steps themselves would be free to get that wrong.

I also rejected a dictionary or list of section-to-delegate pairs. It would hide the order behind data for no gain. A straight sequence of nine helper calls reads like the old chain and keeps the order fixed in code, whatever bits the caller passes. The costume comment stays attached to the costume line in the cache sequence.

The parameterless CacheLiveStateSnapshot and CopyToLiveState now just forward Section.All. CopyToLiveState_ImportantUserProfileData forwards Section.ImportantUserProfileData. All three keep their names and bool results. SaveLoadMgr's existing calls, such as `if(playerSaveData.CacheLiveStateSnapshot())` and the two restore calls on the cached data, compile unchanged and return the same values in the same cases.

The profile path still runs progression before options, because the fixed order puts ProgressionData first and Options last. So the comment about live progression being reset and rebuilt stays true, and I keep it.

The one visible difference is in debug builds: an assert now fires only for the step that actually failed.

Here is an example. Suppose the currency step fails during a full cache and everything else is healthy. Under the present lines the result is false, and seven asserts fire: currency plus the six after it. Under the new lines the result is still false, failedSections equals Section.Currency, and exactly one assert fires.

A second example: CacheLiveStateSnapshot(Section.Currency, out failed) with no AbilityManager present. Today there is no way to ask for only currency; the full chain would run and the abilities step would log its error. With the new overload, only the currency step runs. It returns true with failed equal to None, and the abilities step and its error log are never reached.

Edge cases. Passing Section.None runs nothing and returns true with no failures. Bits outside the nine sections are simply never tested, so they are ignored. Sections that are not requested keep whatever was cached before. That is the point of a partial snapshot, and I say so in the doc comment.

A partial restore leaves the live parts that were not requested untouched. A caller that restores Inventory without ProgressionData gets exactly that. The Options steps still always return true, so asking for options alone can never report a failure.

The stored format does not move. The enum is a nested type, not a field, and only fields marked SerializeThis make up the payload. Load_Internal and existing saves are unaffected.

A few comments become inaccurate and need mending. The class header should say that both directions can be limited to chosen sections and report which ones failed. FixHackerLevel currently says the live hacker level changes only when CopyToLiveState runs next; now it is any restore that includes the NetworkModeData section. PrepForNewChapter likewise names two specific methods; the real condition is a restore that includes ProgressionData. The old comment about cascading asserts is replaced by one saying each failure asserts only for its own step.

A test should pin down four things. A full cache and a full restore with all managers present return true with no failures. Removing one manager yields exactly that section in failedSections, while the other requested steps still run. Section.None is a no-op returning true. The profile restore calls progression before options and touches nothing else.

@@ -2,7 +2,9 @@
  * Keeps a serializable snapshot of one player's state, copied out of the live game singletons
  * (ProgressionMgr, NetworkMode, AbilityManager, InGameOptions, CostumeDatabase) and written back
  * into them later. CacheLiveStateSnapshot fills the fields from the live objects, CopyToLiveState
- * pushes them back, and Init resets them to defaults. For storage the whole object goes through
+ * pushes them back, and Init resets them to defaults. Both directions can also be limited to a
+ * chosen set of sections and then report which of those sections failed. For storage the whole
+ * object goes through
  * UnitySerializer and Base64 into one string. That string is kept either under the "PLAYER_SAVE"
  * tag of a shared ES2 reader/writer stream or in a per-slot file named from the user slot label.
  * PlayerSaveDataSerializer_PlayerPrefs reads the same Base64 form from iCloudPlayerPrefs keys, and
@@ -27,6 +29,29 @@
     private const string FILENAME_FORMAT = "{0}_" + FILENAME_LABEL + ".{1}";
 
     /// <summary>
+    /// Sections of the snapshot that can be cached or restored on their own. Whatever bits are
+    /// requested, the sections always run in the fixed order of the declarations below.
+    /// </summary>
+    [Flags]
+    public enum Section
+    {
+        None = 0,
+        ProgressionData = 1 << 0,
+        RandomizedData = 1 << 1,
+        Currency = 1 << 2,
+        Inventory = 1 << 3,
+        Costume = 1 << 4,
+        HiddenInventory = 1 << 5,
+        NetworkModeData = 1 << 6,
+        NetworkAbilities = 1 << 7,
+        Options = 1 << 8,
+
+        ImportantUserProfileData = ProgressionData | Options,
+        All = ProgressionData | RandomizedData | Currency | Inventory | Costume |
+              HiddenInventory | NetworkModeData | NetworkAbilities | Options,
+    }
+
+    /// <summary>
     /// Fields marked SerializeThis make up the serialized payload. Renaming, retyping or removing
     /// one changes what Load_Internal must deserialize from saves already written.
     /// </summary>
@@ -186,42 +211,34 @@
     /// </summary>
     public bool CacheLiveStateSnapshot()
     {
-        // The first step assigns and each later step uses &=, so every step still runs after a
-        // failure while the overall result stays false. If the currency step fails, the six steps
-        // after it still execute, and each of their Debug.Assert calls also fires because success
-        // is already false.
-        bool success = false;
-
-        success = CacheLiveStateSnapshot_ProgressionData();
-        Debug.Assert(success);
-
-        success &= CacheLiveStateSnapshot_RandomizedData();
-        Debug.Assert(success);
-
-        success &= CacheLiveStateSnapshot_Currency();
-        Debug.Assert(success);
-
-        success &= CacheLiveStateSnapshot_Inventory();
-        Debug.Assert(success);
-
+        Section failedSections;
+        return CacheLiveStateSnapshot(Section.All, out failedSections);
+    }
+
+    /// <summary>
+    /// Snapshot caching limited to the requested sections. Sections that are not requested keep
+    /// their current cached values. Returns true when every requested section was cached, and
+    /// failedSections names the requested sections whose step returned false.
+    /// </summary>
+    public bool CacheLiveStateSnapshot(Section sections, out Section failedSections)
+    {
+        // Every requested step still runs after an earlier one fails, and each failure asserts
+        // only for its own step.
+        failedSections = Section.None;
+
+        RunSection(sections, Section.ProgressionData, CacheLiveStateSnapshot_ProgressionData, ref failedSections);
+        RunSection(sections, Section.RandomizedData, CacheLiveStateSnapshot_RandomizedData, ref failedSections);
+        RunSection(sections, Section.Currency, CacheLiveStateSnapshot_Currency, ref failedSections);
+        RunSection(sections, Section.Inventory, CacheLiveStateSnapshot_Inventory, ref failedSections);
         // The costume step sits in the same chain as the snapshot steps, and
         // CopyToLiveState_Costume is its restore counterpart.
-        success &= CacheLiveState_Costume();
-        Debug.Assert(success);
-
-        success &= CacheLiveStateSnapshot_HiddenInventory();
-        Debug.Assert(success);
-
-        success &= CacheLiveStateSnapshot_NetworkModeData();
-        Debug.Assert(success);
-
-        success &= CacheLiveStateSnapshot_NetworkAbilities();
-        Debug.Assert(success);
-
-        success &= CacheLiveStateSnapshot_Options();
-        Debug.Assert(success);
-
-        return success;
+        RunSection(sections, Section.Costume, CacheLiveState_Costume, ref failedSections);
+        RunSection(sections, Section.HiddenInventory, CacheLiveStateSnapshot_HiddenInventory, ref failedSections);
+        RunSection(sections, Section.NetworkModeData, CacheLiveStateSnapshot_NetworkModeData, ref failedSections);
+        RunSection(sections, Section.NetworkAbilities, CacheLiveStateSnapshot_NetworkAbilities, ref failedSections);
+        RunSection(sections, Section.Options, CacheLiveStateSnapshot_Options, ref failedSections);
+
+        return failedSections == Section.None;
     }
 
     /// <summary>
@@ -231,39 +248,33 @@
     /// </summary>
     public bool CopyToLiveState()
     {
+        Section failedSections;
+        return CopyToLiveState(Section.All, out failedSections);
+    }
+
+    /// <summary>
+    /// Restores only the requested sections and leaves the other live state untouched. Returns
+    /// true when every requested section was restored, and failedSections names the requested
+    /// sections whose step returned false.
+    /// </summary>
+    public bool CopyToLiveState(Section sections, out Section failedSections)
+    {
         // Sections are restored in the same order they are cached. Progression data goes first
         // because it starts with ResetProgressionData on the live manager. A missing singleton
         // makes the matching step return false without stopping the later ones.
-        bool success = false;
-
-        success = CopyToLiveState_ProgressionData();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_RandomizedData();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_Currency();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_Inventory();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_Costume();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_HiddenInventory();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_NetworkModeData();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_NetworkAbilities();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_Options();
-        Debug.Assert(success);
-
-        return success;
+        failedSections = Section.None;
+
+        RunSection(sections, Section.ProgressionData, CopyToLiveState_ProgressionData, ref failedSections);
+        RunSection(sections, Section.RandomizedData, CopyToLiveState_RandomizedData, ref failedSections);
+        RunSection(sections, Section.Currency, CopyToLiveState_Currency, ref failedSections);
+        RunSection(sections, Section.Inventory, CopyToLiveState_Inventory, ref failedSections);
+        RunSection(sections, Section.Costume, CopyToLiveState_Costume, ref failedSections);
+        RunSection(sections, Section.HiddenInventory, CopyToLiveState_HiddenInventory, ref failedSections);
+        RunSection(sections, Section.NetworkModeData, CopyToLiveState_NetworkModeData, ref failedSections);
+        RunSection(sections, Section.NetworkAbilities, CopyToLiveState_NetworkAbilities, ref failedSections);
+        RunSection(sections, Section.Options, CopyToLiveState_Options, ref failedSections);
+
+        return failedSections == Section.None;
     }
 
     /// <summary>
@@ -272,17 +283,30 @@
     /// <returns></returns>
     public bool CopyToLiveState_ImportantUserProfileData()
     {
-        bool success = false;
-
         // Uses the same restore steps as CopyToLiveState, so live progression is still reset and
         // rebuilt from the snapshot.
-        success = CopyToLiveState_ProgressionData();
-        Debug.Assert(success);
-
-        success &= CopyToLiveState_Options();
-        Debug.Assert(success);
-
-        return success;
+        Section failedSections;
+        return CopyToLiveState(Section.ImportantUserProfileData, out failedSections);
+    }
+
+    /// <summary>
+    /// Runs one step when its section is requested, asserts on that step's own result and records
+    /// the section as failed when the step returns false.
+    /// </summary>
+    static void RunSection(Section requested, Section section, Func<bool> step, ref Section failedSections)
+    {
+        if ((requested & section) == 0)
+        {
+            return;
+        }
+
+        bool stepSuccess = step();
+        Debug.Assert(stepSuccess);
+
+        if (!stepSuccess)
+        {
+            failedSections |= section;
+        }
     }
 
     #region NETWORK MODE
@@ -323,8 +347,8 @@
     }
     
     /// <summary>
-    /// Changes only the cached value. The live NetworkMode hacker level changes only when
-    /// CopyToLiveState runs next.
+    /// Changes only the cached value. The live NetworkMode hacker level changes only when the next
+    /// restore includes the NetworkModeData section, as the parameterless CopyToLiveState does.
     /// </summary>
     public void FixHackerLevel(int newHackerLevel)
     {
@@ -676,7 +700,8 @@
     }
 
     /// <summary>
-    /// Changes only the cached chapter. The live manager picks it up on the next CopyToLiveState or
+    /// Changes only the cached chapter. The live manager picks it up on the next restore that
+    /// includes the ProgressionData section, such as CopyToLiveState or
     /// CopyToLiveState_ImportantUserProfileData.
     /// </summary>
     public void PrepForNewChapter(ProgressionDatabase.EChapter chapter)
